The PRO MODE button's action applies Pro Mode without checking that it is still allowed. Visibility is only updated once per Tick, so a click can land while the box is still on screen even though the player is no longer alone, or is no longer picking. That can switch Pro Mode on in a shared run behind the lobby vote.

A click and a P press in the same frame also apply it twice, with a duplicate log line and toast.

The action should take effect only when the button would really be offered at that moment, and only once.

Today `Build` wires the button's click to a lambda that sets `Gate.ProMode` and `Gate.MyProVote`, logs and shows a toast, with no conditions at all. The only thing limiting when that lambda can run is the box's visibility. `Tick` sets that visibility from `inRun && Gate.Alone && Gate.MyPicking && !Gate.ProMode` and toggles `box` only when the result differs from `activeSelf`. Visibility is therefore a snapshot from the last `Tick`, not the state at the moment of the click.

Click events come from Unity's event system. That runs on its own schedule, probably not tied to where `ProUI.Tick()` is called from the mod's update. So a click can arrive after the gate state has changed but before `Tick` has hidden the box. Take the frame where a second player joins: `Gate.Alone` is now false, but the box is still active from the previous frame. Clicking sets `Gate.ProMode = true` and `Gate.MyProVote = true`, which is exactly what the lobby vote is meant to decide. The same gap opens when the pick ends and `Gate.MyPicking` turns false.

The second weakness is duplication. Suppose `Tick` runs first in a frame where P was pressed. The keyboard path calls `btn.onClick.Invoke()`, which sets the flags, logs and toasts. If the mouse click on the same button is processed later that frame, the lambda runs a second time and produces a second log line and a second toast. Nothing in the lambda notices that Pro Mode is already on.

I want the rule "the button is offered" to live in one place and be used both to show the box and to accept the action. I'll pull the scene check into a small `InRun()` and the full condition into `Offered()`. `Tick` will use `Offered()` for `show`, and a new `Enable()` method will check it before doing anything. The click lambda becomes a call to `Enable()`. The P key keeps calling `btn.onClick.Invoke()`, so it goes through the same check. Because `Offered()` includes `!Gate.ProMode`, the second invocation in a frame sees the flag already set and returns, so no separate "already done" flag is needed.

I considered another fix: forcing `Tick` to run before the event system, or hiding the box from more places. That depends on execution order I don't control and still leaves the lambda trusting stale visibility. Checking at the point of action is the only place that is always correct. The badge logic still needs `inRun` by itself, so `Tick` keeps a local `inRun` from `InRun()`. `Offered()` evaluates it again, which is cheap.

When `Enable()` rejects a click, it hides the box right away rather than waiting for the next `Tick`. `Tick` would hide it anyway, because `Offered()` is false and the toggle logic compares against `activeSelf`. When it accepts, it also hides the box immediately, so the button doesn't hang around for a frame looking clickable. The log text, toast text and duration stay exactly as they are. The comment at the top of the file says clicking or pressing P sets both flags; it needs to say that this happens only while the conditions hold, and only once.

Worked examples. In the first, a player who is not alone clicks a box that was shown last frame. The present code leaves `Gate.ProMode` and `Gate.MyProVote` true. The new code leaves both unchanged and hides the box. In the second, P and a click land in the same frame while solo and picking. The present code sets the flags twice and shows the toast twice. The new code sets them once, logs once and toasts once; the second call returns because `Gate.ProMode` is already true.

A test should pin down four things. Calling the click action with `Gate.Alone` false does not change either flag. Calling it with `Gate.MyPicking` false does not change them either. Two invocations in a row while solo and picking produce one log and one toast. The ordinary path, solo and picking with Pro Mode off, still sets both flags and hides the box.

@@ -2,8 +2,8 @@
  * Builds an overlay lazily, on the first Tick after a font is available: a PRO MODE button with a
  * caption, and a corner badge. Each frame the button shows only while the player is alone in the
  * main scene, choosing an upgrade, and Pro Mode is still off. Clicking it, or pressing P while it
- * shows, sets both Gate flags. From then on, the badge shows in the run whenever the HUD is
- * visible.
+ * shows, sets both Gate flags - but only if those conditions still hold at that moment, and only
+ * once. From then on, the badge shows in the run whenever the HUD is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +25,7 @@
 
         box = G.Node(canvas, "ProSolo", 1540, 90, 360, 110);
         G.Box(box, 0, 0, 360, 110, G.PanelCol);
-        btn = G.Btn(box, 20, 12, 320, 56, "PRO MODE", 30, () =>
-        {
-            Gate.ProMode = true; Gate.MyProVote = true;
-            Session.L("Pro Mode on - picks no longer pause the game this run");
-            Mod.Toast("PRO MODE - picks won't pause the game this run", 3f);
-        });
+        btn = G.Btn(box, 20, 12, 320, 56, "PRO MODE", 30, Enable);
         G.Text(box, 0, 74, 360, 26, "disable auto pause on select screen", 16, G.Muted,
                TextAlignmentOptions.Center, false);
 
@@ -38,6 +33,23 @@
                        TextAlignmentOptions.Right, true);
         // Both start hidden, and Tick decides their visibility every frame.
         box.SetActive(false); badge.gameObject.SetActive(false);
+    }
+
+    static bool InRun() => Sync.Scene == "MAIN SCENE" && Il2Cpp.GM.gm != null;
+
+    // The button is only meant to exist under these conditions. Tick uses this to show it, and
+    // Enable checks it again, because a click can arrive before Tick has hidden a stale button.
+    static bool Offered() => InRun() && Gate.Alone && Gate.MyPicking && !Gate.ProMode;
+
+    static void Enable()
+    {
+        // Also turns a second click or P press in the same frame into a no-op, since ProMode is
+        // already on by then.
+        if (!Offered()) { box.SetActive(false); return; }
+        Gate.ProMode = true; Gate.MyProVote = true;
+        box.SetActive(false);
+        Session.L("Pro Mode on - picks no longer pause the game this run");
+        Mod.Toast("PRO MODE - picks won't pause the game this run", 3f);
     }
 
     public static void Tick()
@@ -51,8 +63,8 @@
         }
         G.FitAspect(canvas);
 
-        bool inRun = Sync.Scene == "MAIN SCENE" && Il2Cpp.GM.gm != null;
-        bool show = inRun && Gate.Alone && Gate.MyPicking && !Gate.ProMode;
+        bool inRun = InRun();
+        bool show = Offered();
         // Toggles only on change, so SetActive is not called every frame.
         if (box.activeSelf != show) box.SetActive(show);
         if (show)
